The setup code for the two native exception wrappers, NoTextComponentException and NoActionReferenceException, is harder to check than it should be. The constructor tokens are written as nine-digit decimal numbers, a form that hides what kind of metadata they refer to and which entry they select. The class pointer lookup is spelled out in full at every use, and the constructor call is one very long line fed by a separately declared variable. Make both classes easy to read and to compare with each other and with metadata listings. Nothing may change for callers or at runtime.

Both classes do the same job in the same shape. A static constructor finds the native class, stores its pointer in Il2CppClassPointerStore, initializes the class and resolves the parameterless constructor by token. The instance constructor then allocates a native object, invokes the resolved method and hands any reported exception to Il2CppException.RaiseExceptionIfNecessary. The logic is sound; what is awkward is how it is written, and in this kind of interop code that matters because a wrong number is still a perfectly valid number to the C# compiler.

The tokens are the worst part. A metadata token is a packed value: the top byte names the table and the lower three bytes are the row. In decimal, 100663904 shows neither. In hexadecimal it is 0x06000260, which reads at once as a method definition, row 0x260, or 608. The other class uses 100663903, which is 0x0600025F, row 607. So the two constructors sit in neighbouring rows, a useful sanity check that the decimal form only hints at. The existing comment already warns that a different token would invoke a different method, so the literal next to it ought to be one a person can verify.

The second awkwardness is repetition. Each static constructor writes the generic pointer store expression three times: once to assign it, once to initialize the class and once to resolve the method. Each occurrence carries the exception type as a type argument, so a slip when copying one class to make another could resolve a token against the wrong class, and it would still compile. Keeping the looked-up pointer in a local named nativeClass leaves the type argument in just one place per static constructor, on the line that publishes the pointer.

I considered going further and moving the whole sequence into a shared generic helper or base class. With only two classes that adds an indirection to code whose timing is delicate, because the lookup has to happen in each type's own static constructor before the pointer is used. A helper would also still need the class name and token passed in, so the values worth checking would remain. I also leave the field name NativeMethodInfoPtr__ctor_Public_Void_0 alone: it is long, but it follows the interop naming convention and renaming it gains little.

Order is what I have to be careful about. The pointer must land in Il2CppClassPointerStore before il2cpp_runtime_class_init runs, as it does today, and the method must be resolved after that. The local keeps exactly that sequence: look up, store, initialize, resolve. If the lookup gives a zero pointer, the later calls receive zero just as they would when reading it back from the store, so a missing class is neither hidden nor handled differently.

In the instance constructors the variable exception is declared on its own line only to be filled by the out argument directly below. Declaring it inside the argument list says the same thing in one place, and its scope still covers the RaiseExceptionIfNecessary call that follows. Putting the four arguments on separate lines makes the null argument array visible instead of buried in a long line. The constructors stay unsafe, since null there probably stands for a native pointer parameter.

As concrete values, constructing a NoTextComponentException today resolves token 100663904, and afterwards it resolves 0x06000260, which is the same integer: 0x06000000 is 100663296, and 608 more gives 100663904. For NoActionReferenceException, 100663296 plus 607 gives 100663903, which is 0x0600025F. Both hexadecimal literals fit in a signed 32-bit integer, so their type is still int and the same GetIl2CppMethodByToken call is bound.

Exercising the constructors for real probably needs the game's runtime loaded, so an ordinary unit test has limited reach. What is worth pinning down there is that creating each exception with no arguments gives an object whose native class is the matching one. Outside the runtime, the important check is the arithmetic on the two tokens, since a mistyped digit is the one way this rewrite could alter behaviour. I also extend the token comment with a short explanation of the layout, so the next person can read the value without looking it up.

@@ -18,13 +18,14 @@
         /// pointer stored here to allocate objects, so this lookup must happen first.
         /// </summary>
         static NoTextComponentException() {
-            Il2CppClassPointerStore<NoTextComponentException>.NativeClassPtr =
-                IL2CPP.GetIl2CppClass( "InputIcons.dll", "InputIcons", "NoTextComponentException" );
-            IL2CPP.il2cpp_runtime_class_init( Il2CppClassPointerStore<NoTextComponentException>.NativeClassPtr );
+            IntPtr nativeClass = IL2CPP.GetIl2CppClass( "InputIcons.dll", "InputIcons", "NoTextComponentException" );
+            Il2CppClassPointerStore<NoTextComponentException>.NativeClassPtr = nativeClass;
+            IL2CPP.il2cpp_runtime_class_init( nativeClass );
+
             // The token selects the native constructor, so a different token would invoke a
-            // different method.
-            NativeMethodInfoPtr__ctor_Public_Void_0 =
-                IL2CPP.GetIl2CppMethodByToken( Il2CppClassPointerStore<NoTextComponentException>.NativeClassPtr, 100663904 );
+            // different method. The top byte, 0x06, marks a method definition; the lower three
+            // bytes are its row in the metadata table.
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken( nativeClass, 0x06000260 );
         }
 
         /// <summary>
@@ -33,8 +34,11 @@
         /// </summary>
         public unsafe NoTextComponentException() :
             this( IL2CPP.il2cpp_object_new( Il2CppClassPointerStore<NoTextComponentException>.NativeClassPtr ) ) {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull( this ), null, out exception );
+            IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr__ctor_Public_Void_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull( this ),
+                null,
+                out IntPtr exception );
             // Rethrows as a managed exception anything the native constructor reported.
             Il2CppException.RaiseExceptionIfNecessary( exception );
         }
@@ -53,17 +57,20 @@
         /// Same lookup sequence as the first class, with its own class name and token.
         /// </summary>
         static NoActionReferenceException() {
-            Il2CppClassPointerStore<NoActionReferenceException>.NativeClassPtr =
-                IL2CPP.GetIl2CppClass( "InputIcons.dll", "InputIcons", "NoActionReferenceException" );
-            IL2CPP.il2cpp_runtime_class_init( Il2CppClassPointerStore<NoActionReferenceException>.NativeClassPtr );
-            NativeMethodInfoPtr__ctor_Public_Void_0 =
-                IL2CPP.GetIl2CppMethodByToken( Il2CppClassPointerStore<NoActionReferenceException>.NativeClassPtr, 100663903 );
+            IntPtr nativeClass = IL2CPP.GetIl2CppClass( "InputIcons.dll", "InputIcons", "NoActionReferenceException" );
+            Il2CppClassPointerStore<NoActionReferenceException>.NativeClassPtr = nativeClass;
+            IL2CPP.il2cpp_runtime_class_init( nativeClass );
+
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken( nativeClass, 0x0600025F );
         }
 
         public unsafe NoActionReferenceException() :
             this( IL2CPP.il2cpp_object_new( Il2CppClassPointerStore<NoActionReferenceException>.NativeClassPtr ) ) {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull( this ), null, out exception );
+            IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr__ctor_Public_Void_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull( this ),
+                null,
+                out IntPtr exception );
             Il2CppException.RaiseExceptionIfNecessary( exception );
         }
         public NoActionReferenceException( IntPtr pointer ) :
